The fade to black hides its overlay the moment the action ends, so the scene pops back at full brightness right after the screen has gone dark. Scrubbing past the end does the same. A closing fade therefore cannot stay dark while the rest of the cutscene runs.

Please let an author choose, per action, that the screen stays fully black once the fade has ended, in playback and when scrubbing alike. Stopping the action or going back before its start must still clear the screen. Existing cutscenes must look exactly as they do now unless the choice is made.

The action fades from clear to black, but what follows the fade is at odds with its purpose. `End` finds the `GUITexture` and sets `enabled` to false, so the overlay vanishes at the point where it has just become black. Whatever the camera shows is back at once, at full brightness. For a fade that closes a cutscene, that flash of the scene is the opposite of what an author wants.

Scrubbing agrees with playback today. `SetTime` enables and recolors the overlay only when `time` lies from 0 to `Duration`, both included, and every other time falls to the branch that disables it. That branch does not separate the time before the action from the time after it. Hiding is the only sensible answer before the start, but after the end there are two reasonable answers, and the code offers just one.

I want this to be a choice on each action, so a public bool named `HoldBlack`, false by default, fits best. A public field on a Unity component is serialized, and saved actions that carry no value for it take the default, so existing cutscenes keep hiding the overlay at the end. It should appear in the inspector by itself, though if the package draws these actions with its own editor, that is worth a quick check.

Stretching the action's duration is the workaround an author might reach for, but it makes the fade slower instead of holding it, because the color follows the elapsed time across the whole duration. A hold counted in seconds after the end is another possibility. It would need something to keep time once the action has finished, and that timer would have to respect pausing, scrubbing and reverse playback. A plain on or off choice carries no such state, and each method can work out the right picture from its own call.

The least obvious consequence is in `ReverseTrigger`, which simply calls `End`. That is harmless while `End` always hides, but with the hold switched on, playing backwards past the start would leave the screen black at the very moment it should be clear. So `ReverseTrigger` has to hide the overlay directly and not depend on `End`. With the hold off the result is what it is now, since `End` only disables the overlay.

`ReverseEnd` already does what a held end needs: it enables the overlay, reads the screen size again and sets the color to `To`. I move that body into a private `ShowBlackOverlay` and call it from `ReverseEnd`, from `End` when holding, and from `SetTime` past the end. Its counterpart `HideOverlay` takes the disabling that `End` and `Stop` each spell out. Both helpers look the component up and do nothing when it is missing, as the present methods do.

Setting the color explicitly at the end matters too. The last time update before the end probably lands a little short of the full duration, so merely leaving the overlay enabled could freeze it slightly transparent. Going through `ShowBlackOverlay` gives exactly `To` regardless of where the last frame fell.

Take an action with `Duration` 2. Today `SetTime(3f, 0f)` fails the range test and disables the overlay, and `End()` disables it as well. With `HoldBlack` true, both leave it enabled with its color at `Color.black`. With `HoldBlack` false, `SetTime(3f, 0f)` passes over the new branch and reaches the same disabling code as before.

For the same action, `SetTime(-0.5f, 0f)` disables the overlay today and still does with the hold on, because the new condition asks for `time > this.Duration`. The boundary needs no special care: `SetTime(2f, 0f)` satisfies `time <= this.Duration`, so it stays on the ordinary path and calls `UpdateTime`, as it does now. The hold begins strictly after that, and the two paths meet at black.

`Stop` must keep clearing the screen whatever the setting, otherwise a cancelled cutscene could leave the player looking at nothing. This also bounds the feature: if the cutscene stops its items when it finishes, the hold lasts until then and no longer. I still have to check how the surrounding cutscene does that, but I would not weaken `Stop` to stretch the hold further.

One limit deserves a plain statement. A held overlay stays up until the action is stopped or played or scrubbed back, so a later item that fades in from black would probably be covered by it. That is why the hold suits a closing fade and why it stays off by default, and the comment on the field says what releases it. The overlay's size is also read only when one of these methods runs, so a change of resolution during the hold is picked up at the next such call and not before.

Tests should cover both settings. With the hold off, `End` and a `SetTime` past the duration leave the overlay disabled. With it on, both leave it enabled and black, while `Stop`, `ReverseTrigger` and a negative time disable it. The `ReverseTrigger` case with the hold on is the one I would write first, since it is the one that breaks if someone later routes it through `End` again. The header comment says that ending always hides the overlay, so it needs to describe the exception as well.

@@ -1,9 +1,10 @@
 /*
  * Drives a full-screen GUITexture overlay that fades from clear to black over the action's
  * duration. Awake makes sure the overlay exists, Trigger shows it at the start color, and
- * UpdateTime or SetTime set its color from the elapsed time. Ending, stopping or reversing past
- * the start hides it, while reversing into the end shows it fully black. Each method looks the
- * component up again and does nothing if it is missing.
+ * UpdateTime or SetTime set its color from the elapsed time. Stopping or reversing past the start
+ * hides it, while reversing into the end shows it fully black. Ending hides it too, unless
+ * HoldBlack is set, in which case it stays fully black. Each method looks the component up again
+ * and does nothing if it is missing.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	{
 		private Color From = Color.clear;
 		private Color To = Color.black;
+
+		// Keeps the screen fully black after the action has ended, instead of showing the scene again
+		// at once. The overlay then stays up until the action is stopped, or played or scrubbed back.
+		// Meant for a fade that closes a cutscene.
+		public bool HoldBlack = false;
 		
 		void Awake()
 		{	
@@ -47,7 +53,8 @@
 
 		public override void ReverseTrigger()
 		{
-            End();
+            // Not End: with HoldBlack set that would leave the screen black before the action starts.
+            HideOverlay();
 		}
 		
 		public override void UpdateTime(float time, float deltaTime)
@@ -65,12 +72,16 @@
 			
 			if (guiComp != null)
 			{
-                // Scrubbing inside the action shows and recolors the overlay; any time outside it
-                // hides the overlay.
+                // Scrubbing inside the action shows and recolors the overlay. Past the end it stays
+                // black if HoldBlack is set; any other time outside the action hides it.
                 if (time >= 0 && time <= this.Duration)
                 {
                     guiComp.enabled = true;
                     UpdateTime(time, deltaTime);
+                }
+                else if (HoldBlack && time > this.Duration)
+                {
+                    ShowBlackOverlay();
                 }
                 else
                 {
@@ -82,16 +93,37 @@
 
         public override void End()
         {
-			GUITexture guiComp = (GUITexture)gameObject.GetComponent(typeof(GUITexture));
-			
-			if (guiComp != null)
-			{
-				guiComp.enabled = false;
-			}
+            if (HoldBlack)
+            {
+                ShowBlackOverlay();
+            }
+            else
+            {
+                HideOverlay();
+            }
         }
 
         public override void ReverseEnd()
         {
+            ShowBlackOverlay();
+		}
+		
+        public override void Stop()
+        {
+            HideOverlay();
+        }
+		
+		private void FadeToColor(Color from, Color to, float transition)
+		{
+			GUITexture guiComp = (GUITexture)gameObject.GetComponent(typeof(GUITexture));
+			if (guiComp != null)
+			{
+				guiComp.color = Color.Lerp(from, to, transition);
+			}
+		}
+
+		private void ShowBlackOverlay()
+		{
 			GUITexture guiComp = (GUITexture)gameObject.GetComponent(typeof(GUITexture));
 			
 			if (guiComp != null)
@@ -102,24 +134,15 @@
 				guiComp.color = To;
 			}
 		}
-		
-        public override void Stop()
-        {
+
+		private void HideOverlay()
+		{
 			GUITexture guiComp = (GUITexture)gameObject.GetComponent(typeof(GUITexture));
 			
 			if (guiComp != null)
 			{
 				guiComp.enabled = false;
 			}
-        }
-		
-		private void FadeToColor(Color from, Color to, float transition)
-		{
-			GUITexture guiComp = (GUITexture)gameObject.GetComponent(typeof(GUITexture));
-			if (guiComp != null)
-			{
-				guiComp.color = Color.Lerp(from, to, transition);
-			}
 		}
 	}
 }
